Names and group ids that are not valid Unicode text still get through to MQTT. Control characters are replaced in names and refused in group ids, but half of a surrogate pair (an emoji cut in two, say) and noncharacters such as U+FFFF are let through, although MQTT forbids the first and discourages the second. Published names should carry `_` in their place, and a group id containing one should count as invalid. Intact emoji, a genuinely typed U+FFFD and all other names must come out exactly as today, so existing topics and metrics keep their names.

The cleaning of names rests on one question asked per `char`: is this a separator or a control character? `Id` asks about '+', '/', '#' and `char.IsControl`, `Level` asks about '/' and `char.IsControl`, and `Replace` walks the string one `char` at a time and writes `_` wherever the answer is yes. `IsValidGroupId` asks the same control-character question after `MqttTopic.IsSparkplugId`. Everything that is neither a separator nor a control character is taken as fit to publish.

That is not quite true of a .NET string. A `char` is a UTF-16 unit, and a string can hold a high surrogate without its low half or the reverse. Such a unit is no character at all and has no UTF-8 form. MQTT requires its strings to be well-formed UTF-8, so it cannot be sent as it is. Nobody types one on purpose, but cutting a name to a fixed length in the middle of an emoji leaves exactly that behind. `char.IsControl` returns false for it, so it passes every check here.

Noncharacters are the milder relative. U+FFFF, U+FFFE, the range U+FDD0 to U+FDEF and the last two code points of each higher plane can be encoded, but MQTT puts them in the same class as control characters: a sender should not include them, and a receiver may close the connection over them. Since control characters are already treated as unacceptable, leaving these out is a gap in the same rule, not a different policy.

Take the tag name "Pump" followed by a lone U+D83D. Today `Level` finds no '/' and no control character and returns the five units unchanged. What happens next depends on the encoder: .NET's default UTF-8 encoding substitutes U+FFFD, a strict one throws. In the first case the broker sees a name the application never produced, and two names that differ only in their broken half become one on the wire. With the new check the result is "Pump_", a name that is the same in memory and on the wire.

For the group id, take "Plant" followed by U+FFFF. The present test finds no control character, so unless `MqttTopic.IsSparkplugId` already refuses it, which I still have to check, the id counts as valid. Afterwards `IsValidGroupId` returns false for it whatever that method says. The broker entity and the connector tooling both ask `IsValidGroupId`, so the refusal probably surfaces there as the validation failure they already have for other bad ids.

The obvious small fix is to add `char.IsSurrogate` to the existing conditions. That would be wrong: it would also hit both halves of every intact emoji, so "Pump 😀" would turn into "Pump __" and a metric that publishes properly today would be renamed. Whether a surrogate is acceptable depends on its neighbour, and a predicate that sees one `char` cannot know that. So the walk has to go over whole code points, which is what `Rune` is for.

`EnumerateRunes` looks like the natural way to do that, but it silently turns a broken half into U+FFFD. A name that really contains U+FFFD is well-formed text and comes through unchanged today, and with that enumerator I could not tell the two apart. `Rune.TryGetRuneAt` returns false for a half pair instead. I wrap it in a small iterator, `ReadCharacters`, which yields the rune or null, so the difference stays visible to whoever consumes it.

The decision about what an MQTT string can carry then belongs in one place. `IsCarried` says no to null, to control characters and to noncharacters, and both `Replace` and `IsValidGroupId` use it. That way a character refused in a group id is the same one that is replaced in a name, and the two cannot drift apart. `Id` and `Level` keep only what sets them apart, their separators, and so no longer repeat the control-character test. The public signatures stay as they are; only the private `Replace` takes a predicate over `Rune` instead of `char`.

I replace the bad character with `_` instead of dropping it or throwing. That is the treatment control characters and separators already get, it keeps a name from collapsing to an empty segment, and it does not stop publication because of one damaged tag. It does mean that "Pump" with a broken tail and a tag really called "Pump_" share a name, but replacement with `_` already has that property for '/', and a scheme that avoids collisions would rename metrics that consumers rely on.

The edge cases mostly follow from the iteration. A lone half at the end, a low half at the start and two high halves in a row advance by one unit each, so each gives its own `_`. A noncharacter outside the basic plane, such as U+1FFFE, takes two units in the string but is one character, so it gives a single `_`. Trimming happens before the walk as it does now, and an empty name still gives `_`. Control characters all lie in the basic plane, so `Rune.IsControl` agrees with `char.IsControl` on every one of them.

Two results change for callers, and both are the intended ones. A station, device, tag, variable, folder or alarm name with such a character is published with `_` in it, and a stored group id with one starts to fail validation where it may have passed before. Names made of well-formed text without noncharacters go through the same separator and control-character rules and keep their result. The comments on the class, on `Id`, `Level` and the group id check mention only separators, wildcards or control characters, so they need to state the wider rule.

Tests should pin both directions. "Pump" plus a lone U+D83D gives "Pump_" from both `Id` and `Level`, a lone low half at the start gives a leading `_`, and U+FFFF and U+1FFFE give one `_` each. Against that, "Pump/1 😀" still gives "Pump_1 😀", a real U+FFFD survives, and a tab inside a name is still replaced. For `IsValidGroupId`, a lone half and U+FFFF are refused, while null and whitespace-only input are still accepted. An id with an intact emoji should give whatever `MqttTopic.IsSparkplugId` says of it.

@@ -1,9 +1,13 @@
+using System.Text;
+
 namespace Lab.Desktop.Domain.Components.Communication.Configuration;
 
 /// <summary>
 /// Names in the Sparkplug metric tree. Levels are separated by '/', so a
 /// '/' inside a name is replaced, and the ids that become topic levels
-/// drop the topic wildcards as well.
+/// drop the topic wildcards as well. All of them are sent as MQTT text,
+/// which has to be well-formed Unicode, so control characters,
+/// noncharacters and halves of a surrogate pair do not pass either.
 /// </summary>
 public static class SparkplugPublishName
 {
@@ -36,20 +40,22 @@
 
     /// <summary>
     /// True when no group id is given, or when the given one is a valid
-    /// Sparkplug id without control characters.
+    /// Sparkplug id made only of characters MQTT text can carry: no
+    /// control characters, no noncharacters and no half of a surrogate
+    /// pair.
     /// </summary>
     public static bool IsValidGroupId(string? groupId)
     {
         // Whitespace-only counts as no group id, so it is valid and falls back to DefaultGroupId.
         string? clean = NormalizeGroupId(groupId);
         return clean is null || (MqttTopic.IsSparkplugId(clean) &&
-            clean.All(character => !char.IsControl(character)));
+            ReadCharacters(clean).All(IsCarried));
     }
 
-    /// <summary>One topic level: '+', '/', '#' and control characters are
-    /// replaced.</summary>
+    /// <summary>One topic level: '+', '/', '#' are replaced, as are control
+    /// characters, noncharacters and halves of a surrogate pair.</summary>
     public static string Id(string name) =>
-        Replace(name, character => character is '+' or '/' or '#' || char.IsControl(character));
+        Replace(name, character => character.Value is '+' or '/' or '#');
 
     /// <summary>
     /// Station and device names become single topic levels and follow the same replacement as Id.
@@ -59,9 +65,10 @@
     public static string DeviceId(string deviceName) => Id(deviceName);
 
     /// <summary>One level of a metric name: '/' would open a level of its
-    /// own, so it is replaced, as are control characters.</summary>
+    /// own, so it is replaced, as are control characters, noncharacters and
+    /// halves of a surrogate pair.</summary>
     public static string Level(string name) =>
-        Replace(name, character => character == '/' || char.IsControl(character));
+        Replace(name, character => character.Value == '/');
 
     /// <summary>
     /// A tag name is one level, so "A/B" becomes "A_B" rather than two levels.
@@ -105,9 +112,10 @@
         return string.Join('/', fragments);
     }
 
-    // Replaced characters become '_'; an empty name becomes '_' too, since a
-    // metric path with an empty segment is never delivered.
-    private static string Replace(string? name, Func<char, bool> replaced)
+    // Replaced characters and those MQTT text cannot carry become '_'; an
+    // empty name becomes '_' too, since a metric path with an empty segment
+    // is never delivered.
+    private static string Replace(string? name, Func<Rune, bool> replaced)
     {
         // Text is trimmed first, so leading and trailing spaces are dropped from every level and
         // id.
@@ -117,12 +125,49 @@
             return "_";
         }
 
-        var builder = new System.Text.StringBuilder(text.Length);
-        foreach (char character in text)
+        var builder = new StringBuilder(text.Length);
+        foreach (Rune? character in ReadCharacters(text))
         {
-            builder.Append(replaced(character) ? '_' : character);
+            if (character is { } rune && IsCarried(rune) && !replaced(rune))
+            {
+                builder.Append(rune.ToString());
+            }
+            else
+            {
+                builder.Append('_');
+            }
         }
 
         return builder.ToString();
     }
+
+    // The text as whole characters, so an intact surrogate pair is one of them. Half a pair is
+    // no character and comes out as null; U+FFFD in its place could not be told from one that
+    // really stands in the text.
+    private static IEnumerable<Rune?> ReadCharacters(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (Rune.TryGetRuneAt(text, index, out Rune rune))
+            {
+                yield return rune;
+                index += rune.Utf16SequenceLength;
+            }
+            else
+            {
+                yield return null;
+                index++;
+            }
+        }
+    }
+
+    // MQTT text must not hold half a surrogate pair (null here) and should not hold control
+    // characters or noncharacters; a receiver may close the connection over them.
+    private static bool IsCarried(Rune? character) =>
+        character is { } rune && !Rune.IsControl(rune) && !IsNoncharacter(rune.Value);
+
+    // U+FDD0 to U+FDEF and the last two code points of every plane.
+    private static bool IsNoncharacter(int codePoint) =>
+        codePoint is >= 0xFDD0 and <= 0xFDEF || (codePoint & 0xFFFE) == 0xFFFE;
 }
